Files copied with the rcp client lose their timestamps. A downloaded file carries the time of the copy, and an uploaded one gets whatever time the remote host gives it, so tools that compare dates see every copy as changed. Callers need an option, off by default, that carries the modification and access times along in both directions, to the whole second. An incomplete download must not receive the remote file's times, and a failure to read, send, understand or set the times must surface as an error. With the option off, transfers behave exactly as today.

The client runs one of two remote commands, "rcp -f" for a download and "rcp -t" for an upload, each followed by the quoted remote name. Neither asks for timestamps. The upload header carries the permissions, the length and the name, and the download header supplies the size. Nothing in that exchange mentions when the file was last changed, so that information is lost every time.

The rcp protocol already has a place for it. When the remote side is started with -p, it sends a line such as "T1700000000 0 1700000100 0" before the "C" line: modification seconds, microseconds, access seconds, microseconds. A sender can place the same line ahead of its own "C" header. So this needs no invention on the wire, only an option that requests the extra line and code that understands it.

The present download cannot simply be given the flag. After the first NUL it accepts a response starting with "D", answers it with one more NUL, and then insists on "C". A "T" line fails that test and ends in error 311. The request and the handling therefore have to arrive together, governed by the same setting.

I make it a boolean with a getter and setter in the style of the other settings, false initially and put back to false by ResetState. A default of true would change the command for every caller and might upset a server whose rcp handles -p differently. With false, the command for a remote file named notes.txt is still rcp -f 'notes.txt'; with true it becomes rcp -p -f 'notes.txt'. Both directions build the string in one helper, so the flag cannot be present in one and forgotten in the other.

On the receiving side, a small step looks at the current response. If times are wanted and the response starts with "T", it parses the line, sends a NUL to acknowledge it, and leaves the next response in place for the existing checks. If the option is off it does nothing, so an unsolicited "T" line still falls through to the 311 error as it does now.

The "D" case deserves care. With times requested, a directory line may be preceded by its own time record and followed by another belonging to the file. I run the same step again after the "D" line has been answered and let that second result replace the first. If no second record comes, the value becomes null, which is right: a directory's times should not be stamped on a file.

Take the sample line above. Under the present check it is neither "D" nor "C", so the download stops. Under the new code the first field becomes 2023-11-14 22:13:20 UTC and the third becomes 22:15:00 on the same day, and the following "C" line is then read as usual. A line like "Tabc 0 5 0" does not parse, since only plain digits are accepted, and it yields 311 with the invalid server response text already used for a bad size.

Setting the times has to wait until the local file is closed, because writing and closing can both move the modification time forward. That makes the finally block the natural spot, directly after Close and inside the same try. If Close throws an IOException, the stamping is skipped and the existing write error is recorded instead.

The finally block also runs after failures, so it needs to know whether the stamp is deserved. The size from the header goes into bytesRemaining and counts down as data is written, so a value above zero means the body is incomplete. With a size of 1234 and a connection lost after 1000 bytes, 234 remain and the file keeps its own date. That matters: a truncated file wearing the remote timestamp would look up to date to a comparison tool.

The count alone is not enough, though. It starts at -1 for each action, and the finally block closes localFile without setting it to null, so a later action can arrive there with an old file object and a count that looks finished. I therefore hold the parsed times in a local variable and move them to the field only once the new local file has been opened. The field is also cleared when an action begins. An attempt that fails between the time record and the opening of the file thus leaves nothing to apply.

For uploads, the time line goes out after SetCustomData and before the existing header, and any response text rejects it with the same 311 wording the header uses. A local file modified at the sample instant produces T1700000000 0, then the access seconds and another 0. I send zero microseconds and ignore them on receipt, since whole seconds are enough for date comparison and both directions then behave alike. Dates before 1970 are sent as 0, because the receiving parser probably accepts digits only.

I considered leaving this to callers, who could set the local date themselves after a download. They have no way to learn the remote date from this exchange, however, and for an upload they cannot insert a line between the command and the header. The knowledge lives in the handshake, so the option belongs here as well.

Errors in the file system calls become MailException, in line with the rest of the class. Failing to read the local times gives 309, and failing to set them gives ErrorWrite with a message of its own, so that it is not confused with a failed write. In the second case the content has already been received in full. I still report it, because the caller explicitly asked for the times and would otherwise trust a wrong date.

A test against a scripted server should pin down the two command strings with the option off and on, a download with a "T" record whose local file ends up with both UTC times, and the same download cut short, which must leave the date alone. It should also cover a malformed record, a "D" line with a time record on either side, an upload that sends "T" before "C", and a failed download following a successful one on the same instance. Access time is best checked straight after the transfer, since reading the file may move it on some systems.

@@ -5,8 +5,11 @@
  * busy flag. During a download the header's size goes into bytesRemaining, and RaiseDataIn writes
  * incoming bytes to localFile until the count reaches zero. Output from OnStdoutData collects in
  * errorOutput for error messages.
+ * With SetPreserveTimes(true) the remote command gets the -p flag. A "T" line with the file times then
+ * precedes the "C" header in either direction, and a finished download takes over the remote times.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Asn1Codec.Support;
 namespace Asn1Codec
@@ -38,6 +41,18 @@
 	private string filePermissions = "0600";
 	private string remoteFile = "";
 	private ByteBuffer errorOutput = new ByteBuffer();
+	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	/// <summary>
+	/// When true, the modification and access times travel with the file. Off by default.
+	/// </summary>
+	private bool preserveTimes = false;
+
+	/// <summary>
+	/// Modification time and access time, in that order, for the file being downloaded. Null unless
+	/// the server sent them and the local file has been opened.
+	/// </summary>
+	private DateTime[] receivedTimes = null;
 
 	public RcpTransferClient(object owner, object context) : base(context) {
 		if (owner is ILogEvents) { logEvents = (ILogEvents)owner; }
@@ -50,6 +65,8 @@
 		remoteFile = "";
 		errorOutput = new ByteBuffer();
 		localFile = null;
+		preserveTimes = false;
+		receivedTimes = null;
 		protocol = 0;
 		currentAction = 0; }
 	
@@ -81,6 +98,79 @@
 
 	public void SetRemoteFile(string value) {
 		remoteFile = (value != null ? value : ""); }
+
+	public bool GetPreserveTimes() {
+		return preserveTimes; }
+
+	/// <summary>
+	/// True makes an upload send the local file's modification and access times, and makes a finished
+	/// download set the remote file's times on the local file. Times are kept to the whole second.
+	/// </summary>
+	public void SetPreserveTimes(bool value) {
+		preserveTimes = value; }
+
+	/// <summary>
+	/// The mode is "-f" to fetch the remote file or "-t" to store it, as in "rcp -p -f 'name'".
+	/// </summary>
+	private string BuildRemoteCommand(string mode) {
+		return "rcp " + (preserveTimes ? "-p " : "") + mode + " " + QuoteShellArgument(remoteFile); }
+
+	/// <summary>
+	/// Times before 1970 become 0, as the "T" line has no sign.
+	/// </summary>
+	private static long ToUnixSeconds(DateTime utcTime) {
+		return Math.Max(0L, (utcTime.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond); }
+
+	private static DateTime FromUnixSeconds(string value) {
+		return UnixEpoch.AddSeconds(long.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture)); }
+
+	/// <summary>
+	/// Reads a line such as "T1700000000 0 1700000100 0": modification seconds and microseconds, then
+	/// access seconds and microseconds. The microseconds are ignored.
+	/// </summary>
+	private static DateTime[] ParseTimes(string line) {
+		try {
+			string[] fields = line.Substring(1).Split(' ');
+			return new DateTime[] { FromUnixSeconds(fields[0]), FromUnixSeconds(fields[2]) }; }
+		catch (Exception) {
+			throw new MailException(ProtocolErrorCode, "RCP protocol error. Invalid server response"); } }
+
+	/// <summary>
+	/// If the current response is a requested "T" line, acknowledges it, so that ResponseText holds
+	/// the line after it, and returns its times. Otherwise returns null and sends nothing.
+	/// </summary>
+	private DateTime[] ReceiveTimes() {
+		if (!preserveTimes || !ResponseText.StartsWith("T", StringComparison.Ordinal)) { return null; }
+		DateTime[] times = ParseTimes(ResponseText);
+		SendAndReceive(NulTextBytes);
+		return times; }
+
+	/// <summary>
+	/// Sends the local file's times as a "T" line. Any response text rejects the upload.
+	/// </summary>
+	private void SendLocalTimes() {
+		long modified, accessed;
+		try {
+			modified = ToUnixSeconds(System.IO.File.GetLastWriteTimeUtc(GetFilePath()));
+			accessed = ToUnixSeconds(System.IO.File.GetLastAccessTimeUtc(GetFilePath())); }
+		catch (Exception) {
+			throw new MailException(FileOpenErrorCode,
+				"Cannot read the times of file \"" + GetFilePath() + "\"."); }
+		SendAndReceive(CodecUtilities.EncodeUtf8Bytes("T" + modified + " 0 " + accessed + " 0\n"));
+		if (ResponseText.Length > 0) {
+			throw new MailException(ProtocolErrorCode, "RCP protocol error. " + ResponseText + "."); } }
+
+	/// <summary>
+	/// Sets the received times on the closed local file. A file that is still missing bytes keeps its
+	/// own times, so that it does not pass for an up-to-date copy.
+	/// </summary>
+	private void ApplyReceivedTimes() {
+		if (receivedTimes == null || bytesRemaining > 0) { return; }
+		try {
+			System.IO.File.SetLastWriteTimeUtc(GetFilePath(), receivedTimes[0]);
+			System.IO.File.SetLastAccessTimeUtc(GetFilePath(), receivedTimes[1]); }
+		catch (Exception) {
+			KeepError(new MailException(ErrorWrite, "Cannot set the times of local file.")); } }
 
 
 	/// <summary>
@@ -129,6 +219,7 @@
 			if (currentAction != ActionNone) {
 				throw new MailException(BusyErrorCode, "Busy performing current action."); }
 			ResetSession();
+			receivedTimes = null;
 			currentAction = action; }
 		try {
 			if (GetFilePath().Length == 0) {
@@ -143,13 +234,16 @@
 			bytesRemaining = -1;
 			switch (action) {
 			  case ActionDownload:
-				RunCommand("rcp -f " + QuoteShellArgument(remoteFile), false);
+				RunCommand(BuildRemoteCommand("-f"), false);
 				SendAndReceive(NulTextBytes);
+				DateTime[] fileTimes = ReceiveTimes();
 				// A leading "D" response gets one more NUL, after which a "C" line is required.
-				// Otherwise the error quotes the response if it starts with NUL, or else the
-				// collected error output.
+				// Requested times may come before either line; those before "D" belong to the
+				// directory and are dropped. Without a "C" line the error quotes the response if
+				// it starts with NUL, or else the collected error output.
 				if (ResponseText.StartsWith("D", StringComparison.Ordinal)) {
-					SendAndReceive(NulTextBytes); }
+					SendAndReceive(NulTextBytes);
+					fileTimes = ReceiveTimes(); }
 				if (!ResponseText.StartsWith("C", StringComparison.Ordinal)) {
 					string message = "RCP protocol error. " + (ResponseText.StartsWith(NulText, StringComparison.Ordinal) ?
 							ResponseText :
@@ -170,6 +264,8 @@
 				}
 				catch (IOException) {
 					throw new MailException(ErrorWrite, "Cannot write to file \"" + GetFilePath() + "\"."); }
+				// Kept only now that this action's own file is open; applied once it is closed.
+				receivedTimes = fileTimes;
 				// A NUL then asks for the body, auto-read is enabled and Drain is called; the body
 				// is written by RaiseDataIn.
 				SetCustomData(EmptyBytes.NoBytes);
@@ -178,9 +274,10 @@
 				Drain();
 				break;
 			  case ActionUpload:
-				RunCommand("rcp -t " + QuoteShellArgument(remoteFile), false);
+				RunCommand(BuildRemoteCommand("-t"), false);
 				Support.FilePath source = new Support.FilePath(FilePath);
 				SetCustomData(NulTextBytes);
+				if (preserveTimes) { SendLocalTimes(); }
 				// The header carries the permissions, the local file's length and the remote name.
 				// Any response text rejects the upload with 311 before SendFile runs.
 				SendAndReceive(CodecUtilities.EncodeUtf8Bytes(
@@ -200,7 +297,10 @@
 					KeepError(new MailException(ProtocolErrorCode, "RCP protocol error. "+ statusMessage + ".")); }
 				lock (SyncRoot) {	/* Close file, reset state. */
 					if (localFile != null) {
-						try { localFile.Close(); }
+						try {
+							localFile.Close();
+							// Writing and closing can change the times, so they are set last.
+							ApplyReceivedTimes(); }
 						catch (IOException) { 
 							KeepError(new MailException(ErrorWrite, "Cannot write to local file.")); } }
 					MailException pending = BackgroundError;
